When a string contains a character that a bitmap font lacks, the character silently disappears. Its region is empty, its advance is zero and it takes no part in kerning. Localised or user-entered text can therefore lose letters with no visible sign that anything went wrong. Missing printable characters should instead show as a visible replacement glyph, a question mark by default, and use that glyph's metrics and kerning. It should be possible to choose the replacement or switch it off. Whitespace, control and invisible formatting characters must keep behaving as they do now. Asking whether the font really contains a character must still answer strictly.

Today every per-character query on the font other than HasCharacter goes straight to `charInfos.TryGetValue`. GetUVRegion and GetRegion return `new Rect(0, 0, 0, 0)` on a miss. GetCharInfo returns null. GetOffsets writes zeros to all three outputs, and GetKerningAmount returns 0. The comments say this plainly: a missing character "advances the pen by nothing". In practice, any glyph the font was not baked with is collapsed out of the line. For a font baked from a limited character set and shown with translated or typed text, that is a real gap. Nothing marks where the text was broken, and the words around the missing letter run together.

The wanted behaviour is the usual one for text rendering. A missing printable character borrows the glyph of a replacement character, and that glyph's UVs, region, offsets, advance and kerning flow through the layout as if it were the real character. The font already holds everything needed. The replacement glyph is just another entry in `charInfos`, so the feature is a matter of where the lookup is done, not of new data.

I want one private lookup, TryGetCharInfo, that every query goes through. It tries the character itself and, if that misses and the character qualifies, tries `fallbackCharacter`. GetUVRegion, GetRegion, GetCharInfo, GetOffsets and GetKerningAmount all switch to it. Their miss branches stay exactly as they are, so when the fallback does not apply the results are the same zeros and null as now.

Two public fields control it: `useFallbackCharacter`, defaulting to true, and `fallbackCharacter`, defaulting to '?'. I considered resolving the fallback glyph once in Init and storing it. The call-time lookup is better because a caller can change `fallbackCharacter` after construction without a Reload, and the extra cost is one dictionary probe on a miss. If the font has no '?' either, the second lookup fails and everything behaves as it does today, so a font without the replacement glyph loses nothing.

Whether a character qualifies is the delicate part. I do not want whitespace to fall back. A non-breaking space or an ideographic space that the font lacks should stay invisible rather than become a question mark. Control characters such as '\n' or '\t' must never fall back either. Layout code probably asks the font about them, and suddenly giving a newline the advance of '?' would shift text. Unicode format characters such as zero-width joiners and spaces are invisible by definition, so I exclude `UnicodeCategory.Format` too. That needs `System.Globalization` for the enum, which is the only new import.

Surrogate pairs need one more rule. A character outside the basic plane arrives as two chars, and the pair as a whole cannot be a key in a char-keyed dictionary. Falling back on both would draw two question marks for one emoji. I let the high half fall back and exclude low surrogates, so one glyph appears per real character.

HasCharacter must keep its strict meaning, because "does the font really contain this" is a legitimate question, for example when choosing between fonts. I keep its body and document that it stays strict. For callers that want to know whether something will be drawn at all, I add CanRender, which goes through the same resolved lookup.

This matters for the drawing path. Text code probably fetches `GetCharInfo(character)` and reads `ci.UVRegion` and `ci.Page` directly. Since that would throw on null today, it is probably guarded by HasCharacter. If so, layout would now advance by the replacement glyph's width while the quad is skipped, leaving a visible gap instead of a '?'. That guard still has to be checked and, where present, switched to CanRender or a null check on GetCharInfo.

GetCharInfo will now hand back the fallback's BitmapCharInfo for a missing printable character. Its `Character` field is then the fallback character, not the one asked about, and the doc comment should say so. Returning the shared info object rather than a copy is deliberate. Nothing in the font mutates those objects after Init, and allocating per lookup in a layout loop would be wasteful.

Kerning needs both sides resolved. The left side takes the resolved info's KerningPairs. For the right side, I compare against the resolved right character when it resolves. When it does not resolve at all, I compare against `rightChar` unchanged, so a pair pointing at a character outside the charset still matches exactly as it does now. Suppose the font has '?' with a pair to '.' of amount -5. Then `GetKerningAmount('é', '.')` gives 0 today and -5 after the change. `GetKerningAmount('A', 'V')` with both present is untouched, because both lookups hit directly and the scan is the same first-match loop.

Take a concrete layout example. Suppose the font lacks 'é' and has '?' with XOffset 2, XAdvance 60, YOffset 20, a region 100 high and baseLine 150. Today `GetOffsets('é', ...)` yields xOffset 0, yOffset 0, xAdvance 0, and GetRegion gives a zero rect. With the fallback, the same call yields xOffset 2, xAdvance 60 and yOffset 150 - (100 + 20) = 30, the pixel height being recovered as in the existing comment. GetRegion returns '?'s region. With `useFallbackCharacter` set to false, or for `'\n'`, the outputs are the old zeros.

A few comments become false and must be mended. The header says layout code "gets empty values for characters the font lacks". The charInfos doc says an absent character "reads as zero-sized with no kerning". GetUVRegion's doc promises an all-zero rect. GetOffsets says a missing character advances by nothing, and GetKerningAmount lists "no entry" as giving 0. Each is reworded to say the fallback applies first and the old result remains the case when it does not. The Init comment about `infos.Add` and the rest of Init are untouched. Neither is BitmapFontCreationParams, which has nothing to do with glyph lookup.

BitmapFont is marked Serializable, so the two new public fields will be serialized with it. They are purely additive, and where older stored data has no value for them the field initialisers probably supply the defaults. No existing field changes name or type, and the constructor signature stays the same, so the construction from font data and textures compiles as before.

A test should pin down several things. First, a missing letter resolves to '?' in every getter, while HasCharacter stays false and CanRender is true. Second, '\n', '\u00A0', '\u200B' and a lone low surrogate still give zeros and null. Third, a font without '?' behaves exactly as today. Fourth, switching `useFallbackCharacter` off restores the old results without a reload. Fifth, kerning resolves on both sides but still matches a raw right character that is absent from the font.

@@ -2,11 +2,13 @@
  * Turns serialized glyph data into a runtime font. Init converts each stored character into a
  * BitmapCharInfo, keyed by character, with texture coordinates for its page and its kerning pairs,
  * and records the line metrics. Layout code then asks per character for regions, offsets and
- * kerning, and gets empty values for characters the font lacks. BitmapFontCreationParams describes
- * how a font is made and is compared by style name only.
+ * kerning. A printable character the font lacks is served by a fallback glyph when the font has
+ * one, and otherwise gets empty values. BitmapFontCreationParams describes how a font is made and
+ * is compared by style name only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -29,10 +31,18 @@
     public Texture2D[] textures;
 	public Texture2D[] controlTextures;
     /// <summary>
-    /// Keyed by character. Init replaces the whole dictionary, and a character absent here reads as
-    /// zero-sized with no kerning.
+    /// Keyed by character. Init replaces the whole dictionary. A character absent here is served by
+    /// the fallback glyph when one applies, and otherwise reads as zero-sized with no kerning.
     /// </summary>
     public Dictionary<char,BitmapCharInfo> charInfos = new Dictionary<char,BitmapCharInfo>();
+    /// <summary>
+    /// When set, a printable character the font lacks is laid out and drawn with the glyph of
+    /// fallbackCharacter instead of vanishing. Whitespace, control and format characters never fall
+    /// back, and nothing changes if the font lacks fallbackCharacter as well. Read on every lookup,
+    /// so changing either field needs no Reload.
+    /// </summary>
+    public bool useFallbackCharacter = true;
+    public char fallbackCharacter = '?';
 	public int baseLine;
 	public int lineSpacing;
 	public int capToBaselineHeight;
@@ -58,18 +68,67 @@
 		Init(fontData, textures, controlTextures, (int)texScale, originalFontSize);
 	}
 
+	/// <summary>
+	/// True only for characters the font really contains; a character that would be drawn with the
+	/// fallback glyph still gives false.
+	/// </summary>
 	public bool HasCharacter(char character)
 	{
 		return charInfos.ContainsKey(character);
 	}
+
+	/// <summary>
+	/// True when the character gets a glyph of its own or the fallback glyph.
+	/// </summary>
+	public bool CanRender(char character)
+	{
+        BitmapCharInfo info;
+		return TryGetCharInfo(character, out info);
+	}
+
+	/// <summary>
+	/// Looks the character up, and for a missing character that qualifies looks up
+	/// fallbackCharacter instead.
+	/// </summary>
+	private bool TryGetCharInfo(char character, out BitmapCharInfo info)
+	{
+		if(charInfos.TryGetValue(character, out info))
+		{
+			return true;
+		}
+
+		if(UsesFallback(character))
+		{
+			return charInfos.TryGetValue(fallbackCharacter, out info);
+		}
+
+		info = null;
+		return false;
+	}
+
+	private bool UsesFallback(char character)
+	{
+		if(!useFallbackCharacter || char.IsWhiteSpace(character) || char.IsControl(character))
+		{
+			return false;
+		}
+		// The high half of a surrogate pair stands in for the whole character, so only one
+		// fallback glyph is drawn for it.
+		if(char.IsLowSurrogate(character))
+		{
+			return false;
+		}
+		return char.GetUnicodeCategory(character) != UnicodeCategory.Format;
+	}
 	
 	/// <summary>
-	/// A missing character gives an all-zero rect rather than an error, as in GetRegion.
+	/// A missing character gives the fallback glyph's UVs when it applies, and otherwise an all-zero
+	/// rect rather than an error, as in GetRegion.
 	/// </summary>
 	public Rect GetUVRegion(char character)
 	{
         BitmapCharInfo info;
-		if(charInfos.TryGetValue(character, out info))
+		if(TryGetCharInfo(character, out info))
 		{
 			return info.UVRegion;
 		}
@@ -80,7 +139,7 @@
 	public Rect GetRegion(char character)
 	{
         BitmapCharInfo info;
-		if(charInfos.TryGetValue(character, out info))
+		if(TryGetCharInfo(character, out info))
 		{
 			return info.Region;
 		}
@@ -89,12 +148,14 @@
 	}
 	
 	/// <summary>
-	/// Returns null for a character the font lacks, unlike the rect getters.
+	/// Returns the fallback glyph's info for a missing character when the fallback applies; its
+	/// Character is then the fallback character. Otherwise returns null for a character the font
+	/// lacks, unlike the rect getters.
 	/// </summary>
 	public BitmapCharInfo GetCharInfo(char character)
 	{
         BitmapCharInfo info;
-		if(charInfos.TryGetValue(character, out info))
+		if(TryGetCharInfo(character, out info))
 		{
 			return info;
 		}
@@ -105,13 +166,13 @@
 	/// <summary>
 	/// yOffset is measured down from the baseline. UV height times texScale times page height
 	/// recovers the glyph's pixel height, so with baseLine 150, a glyph 100 high and YOffset 20,
-	/// the result is 150 - 120 = 30. A missing character gets all zeros and advances the pen by
-	/// nothing.
+	/// the result is 150 - 120 = 30. A missing character takes the fallback glyph's offsets when
+	/// the fallback applies, and otherwise gets all zeros and advances the pen by nothing.
 	/// </summary>
 	public void GetOffsets(char character, out int xOffset, out int yOffset, out int xAdvance)
 	{	
         BitmapCharInfo info;
-		if(charInfos.TryGetValue(character, out info))
+		if(TryGetCharInfo(character, out info))
 		{
 			xOffset = info.XOffset;
 			yOffset = baseLine - ((int)(info.UVRegion.height * texScale * textures[info.Page].height) + info.YOffset);
@@ -132,18 +193,25 @@
 
 	/// <summary>
 	/// Scans the left character's pairs in order and returns the first whose right character
-	/// matches. No entry, no pairs or no match all give 0.
+	/// matches. A missing character takes part as the fallback glyph on either side when the
+	/// fallback applies. No entry, no pairs or no match all give 0.
 	/// </summary>
 	public int GetKerningAmount(char leftChar, char rightChar)
 	{
         BitmapCharInfo charInfo;
-		if (charInfos.TryGetValue(leftChar, out charInfo))
+		if (TryGetCharInfo(leftChar, out charInfo))
 		{
 			if (charInfo.KerningPairs != null)
 			{
+				char resolvedRight = rightChar;
+				BitmapCharInfo rightInfo;
+				if (TryGetCharInfo(rightChar, out rightInfo))
+				{
+					resolvedRight = rightInfo.Character;
+				}
 				for (int i = 0; i < charInfo.KerningPairs.Length; i++)
 				{
-					if (charInfo.KerningPairs[i].RightChar == rightChar)
+					if (charInfo.KerningPairs[i].RightChar == resolvedRight)
 					{
 						return charInfo.KerningPairs[i].Amount;
 					}
